Font names in the RTF font table that are written with Unicode escapes come out wrong. The number in \uN is ignored and only the substitute characters behind it end up in the name, so an East Asian font is listed as "??". The document info should give the real name without the substitutes, honouring \ucN inside the entry. Names without such escapes must stay as they are.

The font entry reader builds a name from two sources: \'hh controls, whose byte value is cast straight to a character, and plain text. For keywords it reacts only to "f" with a number. RTF also allows a character to be given as \uN followed by a substitute for readers that do not know the escape. Here the keyword falls through unnoticed while the substitute is collected like ordinary text, which is exactly the wrong half to keep.

An entry such as \f0 \u26032 ?\u23435 ?; shows it. Under the present lines the two question marks are appended and the font is stored as "??". With the new behaviour U+65B0 and U+5B8B are appended, each following question mark is dropped, and the stored name is 新宋. With \uc2\u26032\'d0\'c2; the present result is the two characters 208 and 194; afterwards it is the single character 新. A plain "Arial;" never sets a pending count, so it gives the same name as before.

The reader is the right place for this, because it already receives the pieces of an entry one by one and keeps state between them. The substitute may arrive as text or as hex controls, so the number of characters still to be dropped has to outlive a single call. Turning \uN into text while the tokens are read would also be possible, but it would change the nodes in the tree. PELMETRADocument walks those nodes itself through RootNode, so I leave the tree alone and change only what the font table receives.

Some details need care. RTF writes code units above 32767 as negative numbers, so the cast to char is explicitly unchecked: \u-28671 becomes 36865. The substitute length is one character unless \ucN says otherwise, and \uc0 means nothing is dropped. A semicolon is never taken as a substitute, since it ends the entry; otherwise \u26032; would swallow its own terminator and run into the next font. In that case one character is still pending when the entry ends, so Finish has to clear the count, or the next name handled by the same reader would lose its first letter. A \ucN that stands before the entry, outside what this reader is given, is not taken into account; there the usual length of one applies, which probably fits most documents.

Tests should pin down the two names above, a negative number, \uc0 directly before \uN with real text behind it, and an escape standing right before the semicolon with another unbraced entry after it. A name that mixes plain letters with one escape is worth a case too, as is a \'e4 without any escape, which must still give character 228. Callers of GetDocumentInfo notice only that the names of fonts written with \uN change.

@@ -183,6 +183,14 @@
             /// Collects the name pieces of the current entry until a semicolon or Finish.
             /// </summary>
             private readonly StringBuilder _name = new StringBuilder();
+            /// <summary>
+            /// Number of substitute characters behind each \uN; 1 unless \ucN sets another value.
+            /// </summary>
+            private int _fallbackLength = 1;
+            /// <summary>
+            /// Substitute characters of the latest \uN that are still to be dropped.
+            /// </summary>
+            private int _pendingFallback = 0;
 
             public FontEntryReader(RTFFontTable yFontTable)
             {
@@ -200,10 +208,27 @@
                         {
                             _index = yNode.Parameter;
                         }
+                        else if (yNode.NodeKey == "uc" && yNode.HasParameter)
+                        {
+                            _fallbackLength = Math.Max(0, yNode.Parameter);
+                        }
+                        else if (yNode.NodeKey == "u" && yNode.HasParameter)
+                        {
+                            // Code units above 32767 are written as negative numbers; the cast
+                            // keeps the low 16 bits, so \u-28671 becomes char 36865.
+                            _name.Append(unchecked((char)yNode.Parameter));
+                            _pendingFallback = _fallbackLength;
+                        }
                         break;
                     case RTFNodeType.Control:
                         if (yNode.NodeKey == "'")
                         {
+                            if (_pendingFallback > 0)
+                            {
+                                // Substitute for the preceding \uN.
+                                _pendingFallback--;
+                                break;
+                            }
                             // The byte value is used directly as the character code without a code
                             // page: \'e4 (228) becomes char 228.
                             _name.Append((char)yNode.Parameter);
@@ -211,6 +236,15 @@
                         break;
                     case RTFNodeType.Text:
                         string text = yNode.NodeKey;
+                        // Drops the substitute of a preceding \uN. A semicolon always ends the
+                        // entry and is never taken as a substitute.
+                        int skipped = 0;
+                        while (_pendingFallback > 0 && skipped < text.Length && text[skipped] != ';')
+                        {
+                            skipped++;
+                            _pendingFallback--;
+                        }
+                        text = text.Substring(skipped);
                         // Trace for text "Arial;" after \f0: "Arial" is appended, Finish stores
                         // font 0, and the empty rest starts the next entry.
                         int semicolon = text.IndexOf(';');
@@ -243,6 +277,7 @@
                 // Reset in every case so the same reader can collect the next entry.
                 _index = -1;
                 _name.Length = 0;
+                _pendingFallback = 0;
             }
         }
         //--------------------------
